HybridSet<T> is a set, but callers can only use it as a plain collection. It cannot be handed to code that takes an ISet<T>. There is no way to merge, intersect, subtract or compare it with another sequence without a hand-written loop or a throwaway HashSet, which defeats the point of holding a single item cheaply. Add also keeps quiet about whether the item was new. Please make it a full ISet<T>, with Add returning whether the item was added. Comparisons on a set that still holds its item inline should not allocate a HashSet. Existing calls keep their behaviour.

The struct declares ICollection<T> and the two enumerable interfaces, and nothing more. For a type whose whole job is to be a set, that leaves out the operations that make a set worth having: union, intersection, difference and the subset and equality questions. A caller who needs one of them has to enumerate by hand or copy everything into a HashSet first, and the copy throws away the saving that the inline slot exists to provide.

Add shows the gap most plainly. It is void, yet every path through it ends in HashSet.Add, which does report whether the item was new. Take a set of strings holding "a" inline and call Add("a"). Today a HashSet is created, "a" is carried over, the second insertion yields false, and that false is dropped. With the new lines the same HashSet is built in the same order and the caller receives false. Adding "b" instead gives true. The stored contents are the same as today in both cases.

ISet<T> wants an Add that returns bool while ICollection<T> wants one that returns nothing, so the public method takes the bool form and the void form becomes an explicit interface implementation that forwards to it. A statement that calls Add and ignores the result still compiles. The one shape that would not is converting the method group to an Action<T>, because a bool-returning method does not fit that delegate. I think that is unlikely for a mutable struct, but it should be checked with a full build.

The second half of the present Add, building a HashSet with Comparer and carrying over the inline item, is needed by more than Add once bulk operations exist. I move it into EnsureHashSet, which returns the current HashSet if there is one and otherwise promotes. Add becomes a single call on its result. The carry-over condition stays exactly as it is, so promotion treats an inline default value as it does today.

The cheapest implementation would be to promote on every operation and delegate to HashSet for everything. I reject that for the comparisons. A question such as IsSubsetOf should not change how the set is stored, and it should not allocate for a set that holds one item. So each comparison delegates only when listAggregated already exists, and otherwise works from the inline slot.

With at most one inline item, all six comparisons follow from two facts about the other sequence: does it contain my item, and does it contain anything else. CompareInline gathers both in one pass and the public methods combine them. IsSubsetOf is true when the set is empty or the item was found, IsSupersetOf when nothing else was found, and SetEquals when nothing else was found and the item was found exactly if there is one. I prefer this to six separate loops, each with its own chance of getting the empty case wrong.

As an example, take an inline "a" compared with the sequence "b", "a", "a". After "b" the helper knows there are others, after the first "a" it knows the item occurs, and it stops there. IsSubsetOf, IsProperSubsetOf and Overlaps give true; IsSupersetOf, IsProperSupersetOf and SetEquals give false. Against "a", "a" the repeated element does not count as something else, so SetEquals gives true and both proper comparisons give false.

The empty set needs care because there is no item to look for. In that case the first element of any kind settles the matter, since it can only count as something else, and the helper returns at once. Against an empty sequence an empty set is equal, a subset and a superset, but neither proper variant holds. Against a non-empty one it is a proper subset. These are the same answers an empty HashSet gives, so the result does not depend on which store is in use.

One cost remains: the helper always gathers both facts, so IsSupersetOf on an inline set keeps reading after it has seen a foreign element until it also meets its own item or the sequence ends. Stopping earlier would need a mode switch or a second loop. For the short sequences I expect here, one simple pass is the better trade.

Among the operations that change the set, UnionWith simply calls Add for each element, so an empty argument causes no promotion. IntersectWith and ExceptWith on the inline slot reduce to Overlaps followed by Clear when the item has to go; if it stays, the slot is left alone. SymmetricExceptWith always promotes, because duplicates in the argument must toggle an item only once and HashSet already takes care of that.

Passing one HybridSet to another raises an aliasing problem. The argument arrives as a boxed copy of the struct, and that copy refers to the same HashSet when the caller passes the set to itself. HashSet recognises itself as an argument but cannot recognise the box, so subtracting a set from itself would remove elements from the very table being enumerated, which some runtimes answer with an InvalidOperationException. Unwrap hands over the inner HashSet when there is one, so the built-in self check works and the result is an empty set.

Unwrap is also where a null argument is rejected with ArgumentNullException. HashSet would throw the same type by itself, but the inline path would otherwise fail with a NullReferenceException in its foreach. Running it before EnsureHashSet also means a bad call leaves the store untouched. The exception type lives in System, so I import that namespace explicitly.

Two existing traits carry over. An inline value equal to default(T) counts as no item, as the comment at the top says, so a HybridSet<int> built from 0 over an empty set is not SetEquals to a sequence holding 0. Changing that is a separate decision. And because this is a struct, converting it to ISet<T> boxes a copy, just as converting to ICollection<T> does now: while the item is inline, changes made through the interface do not reach the original variable. Code that only asks questions through ISet<T> is unaffected.

Tests should run every operation twice, once on an inline set and once on a set with the same content held in a HashSet, and compare both against a plain HashSet<T>. The arguments should cover an empty sequence, the item alone, the item repeated, a foreign element alone and a mix, with the same for an empty set. Beyond that I would pin the return value of Add for a new and a repeated item, a case-insensitive string comparer matching "A" against an inline "a", a set subtracted from itself, and the null argument in both states.

@@ -4,12 +4,15 @@
  * constructor derives a new set from an existing one plus a value, copying any HashSet so the
  * existing set stays as it was. ScopedAdd puts a value into a set for the span of a using block.
  * An inline value equal to default(T) counts as no item.
+ * The ISet<T> comparisons answer from whichever store is in use and never switch it; the operations
+ * that change the members may switch to the HashSet.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
-internal struct HybridSet<T> : ICollection<T>, IEnumerable<T>, IEnumerable
+internal struct HybridSet<T> : ISet<T>, ICollection<T>, IEnumerable<T>, IEnumerable
 {
 	/// <summary>
 	/// Compares by object identity and hashes with RuntimeHelpers.GetHashCode, so any Equals or
@@ -130,21 +133,38 @@
 		this.subValue = subValue;
 	}
 
-	public void Add(T item)
-	{
-		if (listAggregated != null)
-		{
-			listAggregated.Add(item);
-			return;
+	void ICollection<T>.Add(T item)
+	{
+		Add(item);
+	}
+
+	public bool Add(T item)
+	{
+		return EnsureHashSet().Add(item);
+	}
+
+	private HashSet<T> EnsureHashSet()
+	{
+		if (listAggregated != null)
+		{
+			return listAggregated;
 		}
 		HashSet<T> hashSet = new HashSet<T>(Comparer);
-		// Promotion to a HashSet carries over the inline item, if any, before adding the new one.
+		// Promotion to a HashSet carries over the inline item, if any.
 		if (Count == 1 && (object)subValue != null)
 		{
 			hashSet.Add(subValue);
 		}
-		hashSet.Add(item);
 		listAggregated = hashSet;
+		return hashSet;
+	}
+
+	public void UnionWith(IEnumerable<T> other)
+	{
+		foreach (T item in Unwrap(other))
+		{
+			Add(item);
+		}
 	}
 
 	public void Clear()
@@ -161,6 +181,19 @@
 		}
 	}
 
+	public void IntersectWith(IEnumerable<T> other)
+	{
+		other = Unwrap(other);
+		if (listAggregated != null)
+		{
+			listAggregated.IntersectWith(other);
+		}
+		else if (Count == 1 && !Overlaps(other))
+		{
+			Clear();
+		}
+	}
+
 	public bool Contains(T item)
 	{
 		if (listAggregated != null)
@@ -172,6 +205,28 @@
 			return true;
 		}
 		return false;
+	}
+
+	public bool Overlaps(IEnumerable<T> other)
+	{
+		other = Unwrap(other);
+		if (listAggregated != null)
+		{
+			return listAggregated.Overlaps(other);
+		}
+		CompareInline(other, out bool hasItem, out _);
+		return hasItem;
+	}
+
+	public bool SetEquals(IEnumerable<T> other)
+	{
+		other = Unwrap(other);
+		if (listAggregated != null)
+		{
+			return listAggregated.SetEquals(other);
+		}
+		CompareInline(other, out bool hasItem, out bool hasOthers);
+		return !hasOthers && hasItem == (Count == 1);
 	}
 
 	public bool Remove(T item)
@@ -189,6 +244,26 @@
 		return false;
 	}
 
+	public void ExceptWith(IEnumerable<T> other)
+	{
+		other = Unwrap(other);
+		if (listAggregated != null)
+		{
+			listAggregated.ExceptWith(other);
+		}
+		else if (Overlaps(other))
+		{
+			Clear();
+		}
+	}
+
+	public void SymmetricExceptWith(IEnumerable<T> other)
+	{
+		other = Unwrap(other);
+		// HashSet makes sure that an item repeated in other is toggled only once.
+		EnsureHashSet().SymmetricExceptWith(other);
+	}
+
 	public void CopyTo(T[] array, int arrayIndex)
 	{
 		if (listAggregated != null)
@@ -202,6 +277,50 @@
 		}
 	}
 
+	public bool IsSubsetOf(IEnumerable<T> other)
+	{
+		other = Unwrap(other);
+		if (listAggregated != null)
+		{
+			return listAggregated.IsSubsetOf(other);
+		}
+		CompareInline(other, out bool hasItem, out _);
+		return Count == 0 || hasItem;
+	}
+
+	public bool IsProperSubsetOf(IEnumerable<T> other)
+	{
+		other = Unwrap(other);
+		if (listAggregated != null)
+		{
+			return listAggregated.IsProperSubsetOf(other);
+		}
+		CompareInline(other, out bool hasItem, out bool hasOthers);
+		return hasOthers && (Count == 0 || hasItem);
+	}
+
+	public bool IsSupersetOf(IEnumerable<T> other)
+	{
+		other = Unwrap(other);
+		if (listAggregated != null)
+		{
+			return listAggregated.IsSupersetOf(other);
+		}
+		CompareInline(other, out _, out bool hasOthers);
+		return !hasOthers;
+	}
+
+	public bool IsProperSupersetOf(IEnumerable<T> other)
+	{
+		other = Unwrap(other);
+		if (listAggregated != null)
+		{
+			return listAggregated.IsProperSupersetOf(other);
+		}
+		CompareInline(other, out bool hasItem, out bool hasOthers);
+		return Count == 1 && !hasItem && !hasOthers;
+	}
+
 	public IEnumerator<T> GetEnumerator()
 	{
 		if (listAggregated != null)
@@ -211,6 +330,33 @@
 		return EnumerateSingle();
 	}
 
+	/// <summary>
+	/// Compares other with the inline store in one pass: hasItem tells whether the inline item
+	/// occurs in it, hasOthers whether anything else does. Valid only while listAggregated is null.
+	/// </summary>
+	private void CompareInline(IEnumerable<T> other, out bool hasItem, out bool hasOthers)
+	{
+		bool occupied = Count == 1;
+		hasItem = false;
+		hasOthers = false;
+		foreach (T candidate in other)
+		{
+			if (occupied && Comparer.Equals(subValue, candidate))
+			{
+				hasItem = true;
+			}
+			else
+			{
+				hasOthers = true;
+			}
+			// Nothing later in the sequence can change either answer.
+			if (hasOthers && (hasItem || !occupied))
+			{
+				return;
+			}
+		}
+	}
+
 	private IEnumerator<T> EnumerateSingle()
 	{
 		if (Count == 1 && (object)subValue != null)
@@ -219,6 +365,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the HashSet inside another HybridSet, if it has one, so that HashSet can recognise
+	/// itself as the argument; a boxed copy of this set would hide that both share one store.
+	/// </summary>
+	private static IEnumerable<T> Unwrap(IEnumerable<T> other)
+	{
+		if (other == null)
+		{
+			throw new ArgumentNullException(nameof(other));
+		}
+		if (other is HybridSet<T>)
+		{
+			return ((HybridSet<T>)other).listAggregated ?? other;
+		}
+		return other;
+	}
+
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return GetEnumerator();
